When the SeldaLor controller fails to start, or the background control-file initialisation throws, the exception is silently discarded. The app keeps running with no update checks and leaves no clue why. These failures should leave a diagnostic record, including in release builds, and a successful start should be recorded too.

InitializeSeldaLor creates the controller, wires its events, starts ControlFileManager.Instance.InitializeAsync on a Task.Run, and then calls StartUpdateRoutine. Both the inner catch around InitializeAsync and the outer catch around the whole setup are empty. If the controller constructor, the event wiring or StartUpdateRoutine throws, the form carries on as if nothing happened. The same is true when the control file cannot be initialised on the thread-pool thread. Nothing is shown, returned or written anywhere, so it is impossible to tell afterwards whether the update routine is running at all. This matters because OnShown is the only place that starts it, and it starts only once.

I want to keep the present behaviour: the form must still survive these failures. So the exceptions stay caught, and only a record is added. I considered routing this through the controller's own LogEvent. But that event belongs to the controller, which may be the very thing that failed to construct. I also considered Debug.WriteLine, but it compiles away in release builds, where this diagnosis is actually needed. Trace.TraceError and Trace.TraceInformation from System.Diagnostics, which is already imported, stay active in release builds. They go to whatever listeners the host configures and are safe to call from the background task. I pass the whole exception so that its type, message and stack trace all appear.

Edge cases: the inner catch runs on a pool thread and can run after the outer method has returned, so its message has to stand on its own. Its text therefore names the control-file step explicitly. If StartUpdateRoutine throws, the information line is never reached, so a success record reliably means the routine was started. The comment at the top of the method still holds, because exceptions are still swallowed after being recorded.

Take a controller whose StartUpdateRoutine throws an InvalidOperationException. Today OnShown returns normally and nothing is recorded. Afterwards OnShown still returns normally, and an error trace starting "SeldaLor: 初期化に失敗しました:" followed by the exception text is written. A test can attach a listener to Trace.Listeners, show the form, and assert that either the information or the error line appears.

@@ -180,16 +180,21 @@
                     {
                         await SeldaLor.ControlFileManager.Instance.InitializeAsync();
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        // バックグラウンドでの失敗も後から診断できるように記録する
+                        Trace.TraceError("SeldaLor: 制御ファイルの初期化に失敗しました: {0}", ex);
                     }
                 });
                 
                 // ECCoreの更新チェックを開始
                 seldalorController.StartUpdateRoutine();
-            }
-            catch (Exception)
-            {
+                Trace.TraceInformation("SeldaLor: 更新チェックを開始しました");
+            }
+            catch (Exception ex)
+            {
+                // 起動は継続するが、ECCoreが動作していない理由を記録する
+                Trace.TraceError("SeldaLor: 初期化に失敗しました: {0}", ex);
             }
         }
 
